A credential object carries the holder's ID type as a bare code and the ID number as a bare string. The code meanings exist only in a comment, so any screen or registration step that needs the document's name, or the holder's birth date or sex, has to work them out for itself. We want the credential to answer these three questions directly. Birth date and sex apply only to resident ID cards, in both the 18-digit and older 15-digit forms. Unknown codes and malformed numbers must give an empty answer, not an exception. Existing values must stay exactly as assigned.

Today this class is a pure carrier. IdType returns whatever string was assigned to it, and the comment on the fields says outright that no property validates or formats its value. The meaning of the codes, from 01 for 身份证 through to 11 for 其他, is written only in the comment above that property. A program cannot read a comment, so anyone who wants to show 社会保障卡 instead of 05 has to type the list again somewhere else, and two copies of such a list can drift apart.

The ID number has a similar gap. For a resident ID card it already contains the birth date and the sex of the holder, which are common needs when a patient is registered. I know that one caller copies IdType into a CARDTYPE entry and IdNo into an IDENNO entry of a patient, and that others fill card-reading view models from the same object. Those places probably need a readable type or a birth date sooner or later, and the object that holds both the type and the number is the right one to answer.

I want the answers to be methods, not extra properties. The properties here describe what a credential reader supplied, each with a getter and a setter, while these three values are worked out from the others. If any code serializes this object or walks its properties, new properties would appear in that output, whereas methods leave the set of properties as it is. The Get prefix also tells a reader that something is computed on the spot.

For the names I put the codes in a static lookup table beside the fields. A switch would work too, but a table sits closer to the way the comment already lists code and name in pairs, and comparing the two is easy. The list jumps from 07 to 09, and I keep that gap instead of inventing a meaning for 08. The IdType comment gets a line saying that the table has to follow when codes change, since the same facts now live in two forms.

An unknown code gives an empty string. Returning the raw code would look helpful, but a caller could then not tell a name from a code, and the raw value is available from IdType anyway. A null IdType needs its own check, because the dictionary lookup throws on a null key, and a freshly created object has a null type until something assigns it. So GetIdTypeName on a new object returns an empty string.

Birth date and sex depend on the type as well as the number. A passport or a social security card number may happen to be fifteen or eighteen digits long, and cutting a date out of it would produce a believable but wrong birthday. I therefore require the type to be exactly 01. That means an object whose type was never set gives no birth date even if its number looks right; some readers may leave the type empty, and that still has to be checked, but a missing answer is safer than a guessed one in a patient record.

The number itself has two accepted shapes. The current one has seventeen digits followed by a digit or an X, and I take the X in either case. The older one has fifteen digits and a two-digit year, which belongs to the 1900s, so I put 19 in front before parsing. The pattern uses the character range 0 to 9 and not the general digit class, because the general class in .NET also accepts digits from other scripts. It is anchored with \A and \z, since a dollar sign would let a trailing newline through and the length would then be nineteen, which the slicing does not expect.

Matching the shape is not enough, as the eight digits can still spell an impossible date. Exact parsing with the yyyyMMdd format and the invariant culture settles that, and keeps the result independent of the calendar configured on the workstation. A failed parse gives null. I do not verify the final check character: the number comes from a credential reader, and judging its authenticity is a different job from reading the date in it. A date in the future likewise passes if it is a real calendar date.

The sex comes from the seventeenth digit of the long form or the fifteenth of the short form, odd for 男 and even for 女. GetSexName first asks GetBirthDate whether the number is usable and returns an empty string if it is not. This keeps the rules about type and shape in one place, and it also means that a number with an impossible date does not still yield a confident answer about sex. The cost is one repeated parse, which is negligible for a single credential.

Take IdType 01 with the made-up number 110101199003071234. At present the object gives back those two strings and nothing more. Afterwards it gives them back unchanged, and in addition the type name is 身份证, the birth date is 7 March 1990, and the sex is 男 because the seventeenth digit is 3. The fifteen-digit number 110101900307123 leads to the same date and the same sex, its last digit being 3.

Now change the month in the long number so that it reads 110101199013071234. The shape still matches, but 19901307 is not a date, so the birth date is null and the sex is empty. The same happens with the original number if the type is 10: the name is then 外国人永居证, while the other two answers stay empty.

Tests should pin down each code in the table, the absent 08, and a null type. For the number they should cover both lengths, an ending in lower-case x, a trailing newline, an impossible date, a null number, and a valid number under another document type. One more case should set IdType and IdNo to odd strings, call all three methods, and check that both properties still return what was assigned. The comments on the file, the fields, IdNo and IdType need to mention the new behaviour, because a description of the class as only carrying data would no longer be complete.

@@ -1,15 +1,22 @@
 /*
  * Carries the data of one electronic credential: a token, the holder's name and ID details, a QR
  * code, insurance organisation, authorisation and business numbers, and how identity was
- * confirmed.
+ * confirmed. It also names the ID type and reads the birth date and sex out of a resident ID
+ * card number.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace RenneZa.His.YiBao.Model
 {
     public class YBEcBaseInfo
     {
         /// <summary>
-        /// Each private field backs one property with a plain get and set. No property validates or
-        /// formats its value, so IdType holds whichever code string the caller assigns.
+        /// Each private instance field backs one property with a plain get and set. No property
+        /// validates or formats its value, so IdType holds whichever code string the caller assigns.
+        /// The Get methods only read these values and never change them.
         /// </summary>
         private string _ecToken;
 
@@ -33,6 +40,23 @@
         private bool _isFaceScan;
 
         /// <summary>
+        /// 证件类型代码与名称对照，与 IdType 的说明一致（没有 08）
+        /// </summary>
+        private static readonly Dictionary<string, string> IdTypeNames = new Dictionary<string, string>
+        {
+            { "01", "身份证" },
+            { "02", "驾驶证" },
+            { "03", "军人证" },
+            { "04", "户口簿" },
+            { "05", "社会保障卡" },
+            { "06", "港澳通行证" },
+            { "07", "台湾通行证" },
+            { "09", "外国护照" },
+            { "10", "外国人永居证" },
+            { "11", "其他" }
+        };
+
+        /// <summary>
         /// 电子凭证token
         /// </summary>
         public string EcToken
@@ -51,7 +75,7 @@
         }
 
         /// <summary>
-        /// 身份证号
+        /// 身份证号；证件类型为 01 时，GetBirthDate 和 GetSexName 从中取出生日期和性别
         /// </summary>
         public string IdNo
         {
@@ -61,11 +85,25 @@
 
         /// <summary>
         /// 证件类型 01 身份证 02、驾驶证 03、军人证 04、户口簿 05、社会保障卡 06、港澳通行证 07、台湾通行证 09、外国护照 10、外国人永居证 11、其他
+        /// 名称由 GetIdTypeName 给出，增改代码时须同步修改 IdTypeNames
         /// </summary>
         public string IdType
         {
             get { return _idType; }
             set { _idType = value; }
+        }
+
+        /// <summary>
+        /// 证件类型名称；IdType 为空或不在对照表中时返回空字符串
+        /// </summary>
+        public string GetIdTypeName()
+        {
+            string name;
+            if (_idType != null && IdTypeNames.TryGetValue(_idType, out name))
+            {
+                return name;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -113,5 +151,39 @@
             set { _isFaceScan = value; }
         }
 
+        /// <summary>
+        /// 由身份证号（18位或15位）取出生日期；证件类型不是 01、号码格式不符或日期无效时返回 null
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            if (!string.Equals("01", _idType) || _idNo == null
+                || !Regex.IsMatch(_idNo, @"\A([0-9]{17}[0-9Xx]|[0-9]{15})\z"))
+            {
+                return null;
+            }
+            // 15位号码的年份只有两位，均为19xx年
+            string digits = _idNo.Length == 18 ? _idNo.Substring(6, 8) : "19" + _idNo.Substring(6, 6);
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return null;
+            }
+            return birthDate;
+        }
+
+        /// <summary>
+        /// 由身份证号取性别：男、女；取不到出生日期的号码视为无效，返回空字符串
+        /// </summary>
+        public string GetSexName()
+        {
+            if (GetBirthDate() == null)
+            {
+                return string.Empty;
+            }
+            // 18位号码看第17位，15位号码看第15位，奇数为男，偶数为女
+            int digit = _idNo[_idNo.Length == 18 ? 16 : 14] - '0';
+            return digit % 2 == 1 ? "男" : "女";
+        }
+
     }
 }
